Re-rendering a ring repeats work that leaves the picture unchanged. An arc that already sits last in the root canvas is still taken out and put back in the same spot, which costs a fresh measure. Placing an arc or the ring control writes both canvas coordinates even when neither has moved. Please make these repeat calls cheap, since they can run for every ring on each resize. Child order and final coordinates must stay as they are today. The one visible difference should be that such an arc no longer briefly leaves the visual tree.

Two things here do work regardless of the state they find. ArcActivate always calls Detach and then adds the arc to RootCanvas.Children. PositionArc and PositionRingControl always write Canvas.Left and Canvas.Top. On the first render all of that is needed. On a later render where nothing has moved, it ends in the state it started from, and the cost recurs for each ring each time.

The activation case is the more expensive one per call. Removing a child from a WPF panel and adding it again breaks and rebuilds its visual and logical links, and each of the two changes invalidates the panel's measure. If the canvas holds only arc A and A is activated again, the present lines go from one child to none and back to one, and the canvas then has to be measured again. With the new check, A is recognised as the last child and the method returns at once with the same single child in place.

I deliberately test for the last child and not merely for membership. Add always appends, so activating A when the children are A, B gives B, A today, and that order decides which arc draws on top. Skipping whenever the canvas contains the arc would leave A, B and change the stacking. With the last-child test, A is not last, so it is still detached and appended, and the result is B, A as before. The price is that activating several arcs again in sequence still moves each of them; the gain is for a ring with one arc, or for whichever arc is already at the end. I accept that, because preserving order matters more than catching every repeat.

For coordinates I want to be careful about what is saved. WPF already notices when a dependency property is set to an equal value and does not trigger another arrange, so I am not claiming a saved layout pass. What remains is the write itself: each SetLeft or SetTop boxes a double and goes through the property system's value update. Reading with GetLeft or GetTop only unboxes the stored value, so comparing first removes the allocation on a repeat. An arc at 0, 0 that is placed at 0, 0 again costs two writes now and none afterwards. Moving it to 12, 0 costs two writes now and one afterwards, because only the left value differs.

The comparison has to behave for values that are not ordinary numbers. An element that was never placed reports NaN for both coordinates, and NaN differs from everything, so the first placement at 0, 0 still writes both. If a caller passes NaN, the inequality is also true and the write happens exactly as today. I use plain inequality with no tolerance, since a tolerance would let small movements during a slow resize be dropped and the final position would drift from what was asked for.

Both positioning methods need the same comparison, one for an arc and one for the ring control, so I put it in one small private helper that takes a UIElement. That needs the System.Windows namespace imported. The public signatures stay as they are, so callers are unaffected.

One subtlety is that GetLeft reads the effective value, not strictly the local one. If a style or an animation supplied the same number, the local value would not be written. These elements are probably only ever positioned through these methods, but it is worth checking that nothing animates their canvas coordinates. ArcActivate still requires RootCanvas; without it the call fails as before, only now ahead of the detach.

Tests should pin the order: activating the sole arc leaves one child and does not unparent it, and activating the first of two moves it to the end. For placement, a first call at 0, 0 should yield zeros and not NaN, a repeat should leave them, and a change of only one coordinate should update that one and keep the other.

@@ -6,6 +6,7 @@
  * coordinates, and unbound by ArcDestroy. RootCanvas is only available after OnTemplateProvided,
  * and IsReady reports exactly that. OnInit wires the control's size changes back to the model.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -75,12 +76,22 @@
 
         /// <summary>
         /// Requires RootCanvas, so it is meant to be called after OnTemplateProvided. Detach runs
-        /// first because a WPF element can belong to only one parent panel at a time.
+        /// first because a WPF element can belong to only one parent panel at a time. An arc that is
+        /// already the last child of RootCanvas is left alone, since detaching and adding it again
+        /// would put it back in the same place at the cost of another measure. Any other arc is
+        /// still moved to the end, because the child order decides which arc is drawn on top.
         /// </summary>
         internal void ArcActivate(Arc arc)
         {
+            UIElementCollection children = RootCanvas.Children;
+            int last = children.Count - 1;
+            if (last >= 0 && children[last] == arc)
+            {
+                return;
+            }
+
             arc.Detach();
-            RootCanvas.Children.Add(arc);
+            children.Add(arc);
         }
 
         /// <summary>
@@ -160,12 +171,11 @@
 
         /// <summary>
         /// Sets Canvas attached coordinates, which only take effect while the arc is a child of a
-        /// Canvas such as RootCanvas.
+        /// Canvas such as RootCanvas. A coordinate the arc already has is not written again.
         /// </summary>
         public void PositionArc(Arc arc, double x, double y)
         {
-            Canvas.SetLeft(arc, x);
-            Canvas.SetTop(arc, y);
+            MoveTo(arc, x, y);
         }
 
         /// <summary>
@@ -174,8 +184,25 @@
         /// </summary>
         public void PositionRingControl(double x, double y)
         {
-            Canvas.SetLeft(Model, x);
-            Canvas.SetTop(Model, y);
+            MoveTo(Model, x, y);
+        }
+
+        /// <summary>
+        /// Writes only the coordinates that differ, which spares the boxing and the property update
+        /// when a layout pass leaves the element where it is. Unset coordinates are NaN, which
+        /// differs from every value, so the first placement always writes both.
+        /// </summary>
+        private static void MoveTo(UIElement element, double x, double y)
+        {
+            if (Canvas.GetLeft(element) != x)
+            {
+                Canvas.SetLeft(element, x);
+            }
+
+            if (Canvas.GetTop(element) != y)
+            {
+                Canvas.SetTop(element, y);
+            }
         }
 
         public void UpdateArcSize(Arc arc)
